The battle HUD rebuilds the player's skill point text on every frame, even while the number stands still, leaving a steady trickle of garbage for the whole battle. Do that work only when the value has changed, with the displayed number always as current as today.

Update runs once per frame, and whenever the skill point Text exists it calls ToString on _building.skillPoint and assigns the result. The number stays the same over most frames, so nearly all of those strings repeat what is already on screen. Unity's Text ignores an assignment equal to its current text, so the layout is not rebuilt, but by then the string has been allocated. On a phone that is garbage for the collector in the middle of a fight, with nothing to show for it.

I want to remember the value last written and compare against that before making a string. Comparing with the Text's own content would not help, because it needs the new string first. Refreshing only when the HUD itself spends points is also weaker: the building owns the number and probably changes it elsewhere too, so polling it each frame stays the reliable source, and a numeric comparison costs almost nothing.

The first frame needs care. If the remembered value started at 0, a battle opening with 0 points would never write the text and would keep whatever the scene placed there. Starting from NaN avoids that, since NaN is unequal to every number, so the first pass always writes. The remembered value is a float, which holds whole point counts exactly well past any plausible total. The comparison sits behind the existing null check, so nothing is recorded as shown when there is no Text.

Take 12 points held for 60 frames and then 10. Today that makes 60 strings "12" and another "10" on every later frame. Afterwards it makes "12" once and "10" once, the latter on the same frame as now. The gain depends on the points moving in steps; a value that changed every frame would still be written every frame. A test should pin down an opening value of 0 showing as "0", and a rise and a fall each appearing on the next Update.

@@ -22,6 +22,9 @@
     private Text[] _unitCostTexts;
     private Image _skillCDMask;
     private Text _textSkillPoint;
+    // The skill points _textSkillPoint shows now. NaN until the first write: it differs from
+    // every value, so that a battle starting at 0 points is written too.
+    private float _shownSkillPoint = float.NaN;
 
     // -1 when no unit slot is selected.
     private int _selectedUnit = -1;
@@ -78,8 +81,13 @@
         if (_building == null)
             return;
 
-        if (_textSkillPoint != null)
+        // The points are polled every frame but seldom change; a string is made only when they
+        // do, so that an idle HUD leaves no garbage behind.
+        if (_textSkillPoint != null && _building.skillPoint != _shownSkillPoint)
+        {
+            _shownSkillPoint = _building.skillPoint;
             _textSkillPoint.text = _building.skillPoint.ToString();
+        }
 
         for (int i = 0; i < _unitCostTexts.Length; ++i)
         {
